The main menu ignores the back key. On Android the hardware back button, and Escape on desktop, does nothing: an open Continue, Confirm or Select panel can only be closed with its on-screen Return button. Which panel is open is also tracked only by scattered SetActive calls, so a button can act while a different panel is in front. Back should behave like the Return button of the panel in front. At the bare title it should quit. Once the start fade has begun it should do nothing. Taps on a panel that is not in front should be ignored.

Today the menu has four visible situations: the bare title with the start button, the continue-or-new-game panel, the "data will be lost" confirm panel, and the second-run select panel. Moving between them is done by hand in every click handler. Each one switches off its own panel and switches on the next with `SetActive`. Each Return handler only hides its own panel. Nothing anywhere records which panel is in front, so the class has no single answer to "where is the player now".

That missing answer is the reason the back key cannot be supported cheaply. The class has no `Update` at all, so `KeyCode.Escape` is never read. To add it I need to know which Return action to run. I could find out by querying `Panel_CONTINUE.activeSelf` and the others in turn. That makes the active flags of three GameObjects the state machine, and it says nothing about the fade, which has no panel of its own. I prefer an explicit private `MenuState` enum with `Title`, `Continue`, `Confirm`, `Select` and `Starting`. It is held in one field, and every transition goes through one method, `SetMenuState`. That method stores the state and sets each panel active exactly when the state names it. This guarantees that at most one of the three panels is ever shown.

`Start` currently ends by hiding the three panels one by one, after the Initialize calls have found them. That ordering matters because `GameObject.Find` cannot see inactive objects. I keep the ordering and replace the three calls with `SetMenuState(MenuState.Title)`, which hides all three just the same. I also extend the comment so it stays true.

For the key itself I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to an `OnBack` method. On Android the hardware back button arrives as that key code, so one check covers both platforms. `OnBack` switches on the state. In `Continue`, `Confirm` and `Select` it calls the existing `CONTINUE_OnClick_Return`, `CONFIRM_OnClick_Return` and `SELECT_OnClick_Return`. Routing through the very same methods means the cancel sound and the resulting screen are identical whether the player taps Return or presses back. At `Title` it calls `Application.Quit()`, which is the usual meaning of back on a root screen. In `Starting` it does nothing, because the glass smash has played and `iTween` is already fading toward `LoadScene("gamemain")`. Half-cancelling that would leave `Canvas_MainMenu` disabled with no way back.

The Return handlers keep their current destinations. `CONFIRM_OnClick_Return` today hides only the confirm panel. The continue panel was already hidden when confirm opened, so the player lands on the bare title, and `SetMenuState(MenuState.Title)` gives the same result. The same holds for the continue and select Return handlers. I deliberately do not make back on Confirm reopen Continue. Back should mirror the button, and changing the button's destination is not part of this task.

Every public click handler now first checks that the state is the one its panel belongs to, and returns without sound if not. `MainMenu_OnClick_GAMESTART` requires `Title`, the `CONTINUE_` handlers require `Continue`, and so on. The reason is that the start button probably stays interactable underneath the panels, unless they are laid out as full-screen blockers, and that still has to be checked in the scene. Without the check, tapping Start while Confirm is open would close Confirm and open Continue in its place. With the check the tap is ignored. The check also keeps handlers consistent with the back key: whatever runs, it runs against the state the player actually sees.

`OnGameStart` gets the same treatment in its own form. If the state is already `Starting` it returns immediately. Otherwise it moves to `Starting` before reading `HAVE_CLEARED_THE_GAME` and touching `PlayerPrefs`. This means a second call cannot run `DeleteAll` again or start a second glass-smash sound and a second `ValueTo` on the same object. Moving to `Starting` also hides every panel. Because of that, `CONTINUE_OnClick_CONTINUE` and `SELECT_OnClick_YES`/`NO` no longer need to hide their own panel before calling it. The panel now disappears in the same frame, just after the tap sound rather than just before it, which is not noticeable. The rest of `OnGameStart` stays as it is, including the `GameStart` switch, the clear-flag write-back, the canvas hide and the two-second fade.

`CONFIRM_OnClick_OK` keeps its decision. With `clearFlag == -1` it calls `OnGameStart(GameStart.NewOnFirst)`, which hides the confirm panel through the state change. Otherwise it moves to `Select`, which hides Confirm and shows Select in one step instead of two separate `SetActive` calls.

In `MainMenu_OnClick_GAMESTART` the three trailing branches, for progress without a clear, a clear without progress, and both, all do the same thing: open the continue panel. Since that action now becomes `SetMenuState(MenuState.Continue)`, I collapse them into a single `else`. The existing comment already says the other three cases all show the continue-or-new-game panel, so it stays accurate. The flag scan over action flags 0 to 54 and the test for exactly 1 are untouched.

Two examples, each under the present lines and under the new ones. First: the player has a saved action flag, taps Start, and then presses back. Today `flag` is 1 and `clearFlag` is -1, so `Panel_CONTINUE` becomes active. The back press reaches nothing and the panel stays. Under the new lines the same tap sets the state to `Continue`. Back then calls `CONTINUE_OnClick_Return`, which plays `ui_cancel`, sets the state to `Title` and deactivates `Panel_CONTINUE`. Second: a cleared player taps New Game, then OK, reaching Select, and presses back. Today Select stays open. Now `SELECT_OnClick_Return` runs and the title is shown with all three panels inactive. A further back press at `Title` quits the application.

Edge cases. `Player.cs` builds the component with `new GameObject("MainMenuManager").AddComponent<MainMenuManager>()`, and the test checks only that the script exists. That stays valid because no public name or signature changes: `OnGameStart`, all the `_OnClick_` methods and the `GameStart` values used here are as before. `Update` only runs after `Start`, so the panels are resolved before `OnBack` can use them. `Application.Quit` does nothing in the editor, which is harmless. On platforms without a back key, Escape simply never arrives. Saved keys are not touched: `FIRST_OR_SECOND`, `HAVE_CLEARED_THE_GAME` and the action flags are read and written exactly as before.

A test should pin down several things. From `Continue`, `Confirm` and `Select`, a back press leaves the state at `Title` with all three panels inactive. A back press during `Starting` changes nothing. A second `OnGameStart` call after the first leaves `FIRST_OR_SECOND` at the value the first call wrote. A tap routed to `MainMenu_OnClick_GAMESTART` while `Confirm` is open does not activate `Panel_CONTINUE`.

@@ -12,6 +12,18 @@
     private bool GeneralLanguageJP;
     private SoundEffectManager _soundEffect;
 
+    // Which part of the main menu is in front. The back key and every click handler act only on
+    // what this says is in front.
+    private enum MenuState
+    {
+        Title,
+        Continue,
+        Confirm,
+        Select,
+        Starting
+    }
+    private MenuState _menuState = MenuState.Title;
+
 	// Use this for initialization
 	void Start () {
         _soundEffect = GameObject.Find("SoundEffectManager").GetComponent<SoundEffectManager>();
@@ -31,12 +43,20 @@
         SELECT_Initialize();
 
         // The panels are hidden only after the Initialize calls have looked them up, because Find
-        // cannot locate inactive objects.
-        Panel_CONTINUE.SetActive(false);
-        Panel_CONFIRM.SetActive(false);
-        Panel_SELECT.SetActive(false);
+        // cannot locate inactive objects. The title state hides all three.
+        SetMenuState(MenuState.Title);
 	}
 
+    void Update()
+    {
+        // On Android the hardware back button arrives as KeyCode.Escape; on desktop it is the
+        // Escape key itself.
+        if( Input.GetKeyDown(KeyCode.Escape) )
+        {
+            OnBack();
+        }
+    }
+
     ////////////////////////////////////// MainMenu /////////////////////////////////////
 
     void MainMenu_Initialize()
@@ -53,6 +73,10 @@
 
     public void MainMenu_OnClick_GAMESTART()
     {
+        if( _menuState != MenuState.Title )
+        {
+            return;
+        }
         _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_button_tap);
 
         // Progress counts only if one of action flags 0 to 54 is stored as exactly 1. Any other
@@ -76,25 +100,23 @@
             // 最初からプレイ
             OnGameStart(GameStart.NewOnFirst);
         }
-        else if( flag == 1 && clearFlag == -1 )
+        else
         {
             // 続きから
-            Panel_CONTINUE.SetActive(true);
-        }
-        else if( flag == -1 && clearFlag == 1 )
-        {
-            // 続きから
-            Panel_CONTINUE.SetActive(true);
-        }
-        else
-        {
-            // 続きから
-            Panel_CONTINUE.SetActive(true);
+            SetMenuState(MenuState.Continue);
         }
     }
 
     public void OnGameStart(GameStart gameStart)
     {
+        // Only one start may ever run: a second call would wipe the saves again and start a
+        // second fade. Entering the starting state also hides every panel.
+        if( _menuState == MenuState.Starting )
+        {
+            return;
+        }
+        SetMenuState(MenuState.Starting);
+
         // Read before DeleteAll erases it, then written back, so a finished game stays recorded
         // across a restart.
         int clearFlag = PlayerPrefs.GetInt("HAVE_CLEARED_THE_GAME", -1);
@@ -188,22 +210,33 @@
 
     public void CONTINUE_OnClick_NEWGAME()
     {
-        Panel_CONTINUE.SetActive(false);
-        Panel_CONFIRM.SetActive(true);
+        if( _menuState != MenuState.Continue )
+        {
+            return;
+        }
+        SetMenuState(MenuState.Confirm);
         _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_button_tap);
     }
 
     public void CONTINUE_OnClick_CONTINUE()
     {
-        Panel_CONTINUE.SetActive(false);
-        _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_button_tap);
+        if( _menuState != MenuState.Continue )
+        {
+            return;
+        }
+        _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_button_tap);
+        // OnGameStart hides this panel together with the rest of the menu.
         OnGameStart(GameStart.Resume);
     }
 
     public void CONTINUE_OnClick_Return()
     {
+        if( _menuState != MenuState.Continue )
+        {
+            return;
+        }
         _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_cancel);
-        Panel_CONTINUE.SetActive(false);
+        SetMenuState(MenuState.Title);
     }
 
     ////////////////////////////////////// Confirm ///////////////////////////////////////
@@ -225,28 +258,35 @@
 
     public void CONFIRM_OnClick_OK()
     {
-        Panel_CONFIRM.SetActive(false);
+        if( _menuState != MenuState.Confirm )
+        {
+            return;
+        }
         _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_button_tap);
 
         int clearFlag = PlayerPrefs.GetInt("HAVE_CLEARED_THE_GAME", -1);
 
         // Players who have never cleared the game skip the second-run question and start the
-        // first-run mode directly.
+        // first-run mode directly. Either way the confirm panel closes through the state change.
         if( clearFlag == -1 )
         {
             OnGameStart(GameStart.NewOnFirst);
         }
         else
         {
-            Panel_SELECT.SetActive(true);
+            SetMenuState(MenuState.Select);
         }
 
     }
 
     public void CONFIRM_OnClick_Return()
     {
+        if( _menuState != MenuState.Confirm )
+        {
+            return;
+        }
         _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_cancel);
-        Panel_CONFIRM.SetActive(false);
+        SetMenuState(MenuState.Title);
     }
 
     ////////////////////////////////////// Select ///////////////////////////////////////
@@ -269,22 +309,73 @@
 
     public void SELECT_OnClick_YES()
     {
-        Panel_SELECT.SetActive(false);
+        if( _menuState != MenuState.Select )
+        {
+            return;
+        }
         _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_button_tap);
         OnGameStart(GameStart.NewOnSecond);
     }
 
     public void SELECT_OnClick_NO()
     {
-        Panel_SELECT.SetActive(false);
+        if( _menuState != MenuState.Select )
+        {
+            return;
+        }
         _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_button_tap);
         OnGameStart(GameStart.NewOnFirst);
     }
 
     public void SELECT_OnClick_Return()
     {
+        if( _menuState != MenuState.Select )
+        {
+            return;
+        }
         _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_cancel);
-        Panel_SELECT.SetActive(false);
+        SetMenuState(MenuState.Title);
+    }
+
+    ////////////////////////////////////// Navigation ///////////////////////////////////////
+
+    // Shows exactly the panel that belongs to the given state and hides the others, so at most
+    // one of them is ever open at a time.
+    void SetMenuState(MenuState state)
+    {
+        _menuState = state;
+        Panel_CONTINUE.SetActive(state == MenuState.Continue);
+        Panel_CONFIRM.SetActive(state == MenuState.Confirm);
+        Panel_SELECT.SetActive(state == MenuState.Select);
+    }
+
+    // The back key does the same as the Return button of the panel in front.
+    void OnBack()
+    {
+        switch(_menuState)
+        {
+            case MenuState.Continue:
+                CONTINUE_OnClick_Return();
+                break;
+
+            case MenuState.Confirm:
+                CONFIRM_OnClick_Return();
+                break;
+
+            case MenuState.Select:
+                SELECT_OnClick_Return();
+                break;
+
+            // At the bare title, back leaves the game.
+            case MenuState.Title:
+                Application.Quit();
+                break;
+
+            // Once the glass smash and fade have begun, the scene change can no longer be
+            // cancelled.
+            case MenuState.Starting:
+                break;
+        }
     }
 
 }
